The pop-up window knows its row objects, its line height and its maximum stretch, yet each screen that shows item options has to count rows, pick the matching text meshes, work out the stretch, hide leftover rows and compute the scroll height itself. Those copies can drift apart, and an item with no options gives a negative stretch.

Let a screen hand its options to the window one at a time, in order, and have the window do the rest:
- show and fill rows
- refuse options beyond the available rows
- show unrecognised grades as plain text
- hide unused rows
- size itself, never below its starting height
- report whether scrolling is needed, and the scroll height

Existing calls must behave as they do now.

The controller already holds everything needed to lay out an option list. It has a per-line height in m_Line_Length, a row limit in maxObj and a cap in MAX_POPWINDWOLENGTH. What it offers, though, is one method that stretches by whatever m_edit_LengthY holds and one that styles a single pair of texts. Everything between those two steps is left to the screen that opens the window.

I know of two screens that fill that gap, the purchase pop-up and the registered auction item pop-up. Each sets m_edit_LengthY to m_Line_Length times the option count minus one, keeps its own row index into the left and right text arrays, and loops up to maxObj to switch off the rows it did not use. When there are many options, each writes 1000 into the length so that the cap takes over.

The formula has a hole at the bottom. With m_Line_Length at 29 and no options, the count minus one is -1 and the stretch becomes -29. The documentation describes MAX_POPWINDWOLENGTH as an upper bound only, and the resize adds m_edit_LengthY straight to both window heights. So the windows end up 29 shorter than they started, and the contents move towards each other instead of apart. I floor the number of extra lines at zero, so an empty list simply keeps the starting size.

I put that floor in the line-based calculation and not in ReSize_BackGround. A caller may set a negative length on purpose to shrink a window, and that method accepts it today. The new path is the only one that counts lines, so it is the right place to decide what zero lines means. Anything that sets m_edit_LengthY directly keeps the result it has.

The shape I want is a begin, add, end sequence. Begin_OptionList sets the count back to zero, Add_OptionLine fills the next row, and End_OptionList hides the rest and resizes. A single call that takes a whole array of options would be shorter, but the auction screen writes added and lost options with different grades into one running index. A call per line lets a screen keep its own loops and drop only the bookkeeping.

Add_OptionLine goes through Set_OptionText instead of styling text itself, so the positions and grade colours still have a single source. Set_OptionText stays public with the same signature, since both screens call it directly with meshes they pick themselves. Moving them over can happen later, one at a time.

One behaviour of Set_OptionText matters more once rows are reused. Its summary says that a grade matching none of the five cases moves the right text but leaves contents and colours alone. In a list that is filled again for another item, that row would go on showing the previous item's option. So Add_OptionLine first writes the option in white on the left and empties the right, then hands over to Set_OptionText. A known grade writes over this, and an unknown one leaves a plain, correct line.

Reuse also means that a row hidden for a short list has to come back for a longer one. The row is switched on before its texts are written, and End_OptionList switches off every row from the current count to the end of m_Text_Item_OptionInfo. The two text meshes are probably children of the row object, because the screens hide leftover rows through that same array. That should be checked in the prefabs.

The number of usable rows is the smallest of maxObj and the lengths of the three row arrays. maxObj is a public field with a default of 28, and nothing in its declaration ties it to the arrays assigned in the inspector. When the rows run out, Add_OptionLine returns false and writes nothing, so a screen can react instead of failing on an index. The count does not grow either, so the size and the scroll height describe only the lines that really exist.

Whether scrolling is needed has to be worked out from the line count, not from m_edit_LengthY. The resize writes the clamped value back into that field, so after it runs a long list and one that fits exactly look the same. Need_OptionScroll therefore compares the unclamped length with the cap. How the screens decide this today still has to be checked before they switch to it, because their limit may differ.

For the scroll height, both screens multiply the option count by m_Line_Length plus 9.3. I keep that number as m_Line_Space next to m_Line_Length, with 9.3 as its default, so a window with different spacing can be tuned in the inspector. It takes no part in the stretch, which goes on using m_Line_Length alone, as the screens do.

Five options make a good ordinary case. The screen formula gives 29 times 4, which is 116, so both windows grow by 116 and the top and bottom contents each move by 58. The new path gives the same 116, reports no need to scroll, and returns a scroll height of 5 times 38.3, or 191.5. Nothing on screen should look different for such an item.

Nine options cross the limit. The length is 29 times 8, or 232, which the resize caps at 225, so the contents each move by 112.5. Writing 1000 ends at the same 225, which means the placeholder is no longer needed. Need_OptionScroll is true because 232 exceeds 225, and the scroll height is 344.7. With eight options the length is 203 and the window still fits without scrolling.

A test should pin down zero, one, eight and nine lines, checking both the stretch and the scroll answer. It should also fill a long list and then a shorter one on the same window, and confirm that the extra rows are hidden and the size matches a fresh window, since the resize restores its recorded start each time. Two more cases are worth having: an unknown grade on a reused row, which must show only the new text, and one option more than there are rows, which must return false and leave OptionLineCount as it was.

@@ -6,6 +6,10 @@
  * MAX_POPWINDWOLENGTH, added in full to both window heights and split in half between raising the
  * top content and lowering the bottom content. Set_OptionText places a right-hand text just after
  * a left text and colors both by an option grade string.
+ *
+ * A whole option list is written with Begin_OptionList, one Add_OptionLine per option and then
+ * End_OptionList, which hides the rows left over and stretches the window to the number of lines.
+ * Need_OptionScroll and Get_OptionScrollHeight describe the finished list to a scrolling screen.
  */
 using UnityEngine;
 
@@ -39,6 +43,11 @@
 	
 	                            //틀의 줄을 이용해 조절하는 것이 좋겠다.
 	public float m_Line_Length = 29;
+	/// <summary>
+	/// Extra space per line inside the scroll area. It is used only by Get_OptionScrollHeight and
+	/// does not change how far the window stretches.
+	/// </summary>
+	public float m_Line_Space = 9.3f;
 	
 	Vector2 textLocation;
 	/// <summary>
@@ -46,6 +55,16 @@
 	/// ReSize_BackGround writes the clamped value back into the public field.
 	/// </summary>
 	public static int MAX_POPWINDWOLENGTH = 225;
+	/// <summary>
+	/// Option lines written since the last Begin_OptionList. It is also the index of the next free
+	/// row in the row arrays.
+	/// </summary>
+	int optionLineCount;
+	public int OptionLineCount
+	{
+		get { return optionLineCount; }
+	}
+	
 	void Start () {
 	}
 	int test;
@@ -79,6 +98,46 @@
 	}
 	
 	/// <summary>
+	/// Finishes an option list: hides every row that was not written and stretches the window to
+	/// the written lines. Set m_PopPositionY before calling this, as for ReSize_BackGround.
+	/// </summary>
+	public void End_OptionList()
+	{
+		for(int i = optionLineCount; i < m_Text_Item_OptionInfo.Length; i++)
+		{
+			m_Text_Item_OptionInfo[i].SetActiveRecursively(false);
+		}
+		m_edit_LengthY = Get_OptionLength();
+		ReSize_BackGround();
+	}
+	
+	/// <summary>
+	/// True when the written lines need more than MAX_POPWINDWOLENGTH. This is worked out from the
+	/// line count because ReSize_BackGround leaves only the clamped value in m_edit_LengthY.
+	/// </summary>
+	public bool Need_OptionScroll()
+	{
+		return Get_OptionLength() > MAX_POPWINDWOLENGTH;
+	}
+	
+	/// <summary>
+	/// Height of the scroll area that holds all the written lines.
+	/// </summary>
+	public float Get_OptionScrollHeight()
+	{
+		return optionLineCount * (m_Line_Length + m_Line_Space);
+	}
+	
+	/// <summary>
+	/// Unclamped stretch for the written lines. The window already has room for the first line, so
+	/// an empty list and a single line both give 0.
+	/// </summary>
+	float Get_OptionLength()
+	{
+		return m_Line_Length * Mathf.Max(optionLineCount - 1, 0);
+	}
+	
+	/// <summary>
 	/// Restores the snapshot taken by Init_Object. Running it before every resize means the same
 	/// inputs always give the same layout.
 	/// </summary>
@@ -96,6 +155,7 @@
 	/// width of default_OptionText so the added text starts where the left text ends. The two line
 	/// up only when both meshes share one parent space. An optionGrade matching none of the five
 	/// cases still moves the right text but leaves both texts' contents and colors unchanged.
+	/// Add_OptionLine writes plain text into the row first, so no old text remains in that case.
 	/// </summary>
 	public void Set_OptionText(tk2dTextMesh left_TextObj, tk2dTextMesh right_TextObj, string default_OptionText,string add_OptionText, string optionGrade)
 	{
@@ -129,6 +189,49 @@
 			EventManager.Change_TextMesh(right_TextObj,"(丢失能力)",Color.gray);
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// Starts a new option list from the first row. Rows keep their old text until they are written
+	/// again by Add_OptionLine or hidden by End_OptionList.
+	/// </summary>
+	public void Begin_OptionList()
+	{
+		optionLineCount = 0;
+	}
+	
+	/// <summary>
+	/// Shows the next free row and writes one option into it, styled by Set_OptionText. Returns
+	/// false and changes nothing when all the rows are taken.
+	/// </summary>
+	public bool Add_OptionLine(string default_OptionText, string add_OptionText, string optionGrade)
+	{
+		if(optionLineCount >= Get_OptionLineMax())
+		{
+			return false;
+		}
+		
+		tk2dTextMesh left_TextObj = m_Left_OPtionTextMesh[optionLineCount];
+		tk2dTextMesh right_TextObj = m_Right_OPtionTextMesh[optionLineCount];
+		m_Text_Item_OptionInfo[optionLineCount].SetActiveRecursively(true);
+		
+		// Plain line first: an unknown grade must not leave the previous item's text in the row.
+		left_TextObj.color = Color.white;
+		EventManager.Change_TextMesh(left_TextObj,default_OptionText);
+		EventManager.Change_TextMesh(right_TextObj,string.Empty);
+		Set_OptionText(left_TextObj, right_TextObj, default_OptionText, add_OptionText, optionGrade);
+		
+		optionLineCount++;
+		return true;
+	}
+	
+	/// <summary>
+	/// Rows that can really be written: maxObj, or fewer when one of the row arrays is shorter.
+	/// </summary>
+	int Get_OptionLineMax()
+	{
+		int textMax = Mathf.Min(m_Left_OPtionTextMesh.Length, m_Right_OPtionTextMesh.Length);
+		return Mathf.Min(maxObj, Mathf.Min(m_Text_Item_OptionInfo.Length, textMax));
 	}
 	
 	public void ttt()
